Every value in the tag list has to match a tag defined in the project's tag settings exactly, including case. Today nothing checks this. A renamed, misspelled or missing tag, or a case slip such as "Missile" against "missile", only shows up when some scene code looks that tag up. That can be deep inside a rarely played quest branch, where Unity throws. I want every value in the list that the tag settings do not define to be reported as soon as the game starts in the editor or a development build. Release builds should behave as they do now.

The class holds only public static readonly string fields whose values must equal tag names in the project's tag settings. The header comment states that rule and warns that renaming a tag means changing the string here too. Nothing in the code enforces it. The fields compile fine whatever they contain, so the list can drift out of step with the settings.

When it drifts, the failure is late and scattered. Callers pass these values straight into Unity. ProximityAlertController calls GameObject.FindGameObjectWithTag(Tags.Refugee) and FindGameObjectWithTag(Tags.Scientist) only on certain quest paths. Host code assigns Tags.Radar and Tags.LocalNotificationScheduler to a GameObject's tag property. Other code calls CompareTag with Tags.Sample. Unity throws a UnityException ("Tag: X is not defined") on an unknown tag in those lookups and assignments. So a settings entry named "Refugees" instead of "Refugee" goes unnoticed until a player reaches the branch that asks for it.

The fix that fits the file's own job is to check the list against the engine, all at once. I add a public FindUndefined method. It walks the class's public static fields by reflection, keeps only those of type string, reads each value with GetValue(null), and asks Unity for GameObject.FindGameObjectsWithTag(value) inside a try. A UnityException means the tag is not defined, so the value goes into the returned list. Using the engine's own lookup avoids keeping a second copy of the tag names. Editor-only tag listing would need UnityEditor and would not work in a development build on a device.

I considered writing the check as a hand-kept array of every field. That would repeat the very list that drifts, and a newly added field could be left out of the check without anyone noticing. Reflection picks up every string field automatically. The field-type test keeps the method safe if a non-string member is ever added.

To make the report arrive early, a private ReportUndefined method carries [RuntimeInitializeOnLoadMethod]. It calls FindUndefined and logs one Debug.LogError per missing value. The whole reporter sits under #if UNITY_EDITOR || DEVELOPMENT_BUILD, so release builds do not pay for forty-odd lookups at startup and behave as before. The method runs on the main thread after the first scene loads, which is where FindGameObjectsWithTag is allowed. Logging rather than throwing lets play continue so one bad tag does not block unrelated testing. FindUndefined itself stays public, so an editor test or a menu action can call it and assert on the result.

Examples: with the settings as intended, "Player" is defined. FindGameObjectsWithTag("Player") returns normally, and "Player" is not in the result. If the settings hold "Refugees", then today nothing happens until ProximityAlertController's lookup throws. With the check, FindUndefined returns a list containing "Refugee", and at startup the console shows: Tag "Refugee" from Tags is not defined in the tag settings. The lower-case "missile" is the likeliest slip. Since tag matching is case-sensitive, a settings entry "Missile" should probably be reported the same way. I note that beside its field.

Edge cases: built-in tags such as "Untagged" and "MainCamera" are always defined, so they pass. Finding no objects with a defined tag is not an error; the method returns an empty array and the value is not reported. No field names, values or caller-facing behaviour change. Every existing use keeps reading the same strings. The only new imports are System.Collections.Generic for List and System.Reflection for FieldInfo and BindingFlags. The header comment gains a sentence about the startup check, and the missile comment mentions that a case mismatch is reported.

A test should pin down three things. FindUndefined returns an empty list against the real project settings. A temporarily misspelled value appears in the result. Non-string static members, if any appear later, are ignored rather than cast.

@@ -2,8 +2,12 @@
  * Central list of GameObject tag names, so code compares tags against these fields instead of
  * repeating string literals. Each value equals its field name. Because Unity matches tags by exact
  * string, every value must match a tag defined in the project's tag settings, and renaming a tag
- * there means changing the string here as well.
+ * there means changing the string here as well. In the editor and in development builds every
+ * value that the tag settings do not define is reported at startup, so a mismatch shows up at once
+ * rather than at the first lookup that uses it.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Cynora.ProjectZ
@@ -53,7 +57,8 @@
 		public static readonly string Controls = "Controls";
 		/// <summary>
 		/// The only value in lower case; tag comparison is case-sensitive, so the tag settings must
-		/// use this exact spelling.
+		/// use this exact spelling. A settings entry spelled with different case is reported by the
+		/// startup check as undefined.
 		/// </summary>
 		public static readonly string missile = "missile";
 		public static readonly string MotionComicCamera = "MotionComicCamera";
@@ -65,5 +70,37 @@
 		public static readonly string UICamera3D = "UICamera3D";
 		public static readonly string Refugee = "Refugee";
 		public static readonly string LocalNotificationScheduler = "LocalNotificationScheduler";
+
+		/// <summary>
+		/// Returns the value of every tag field above that is not defined in the project's tag
+		/// settings. Unity throws a UnityException when a lookup uses an unknown tag, which is
+		/// what this relies on. Must be called from the main thread.
+		/// </summary>
+		public static List<string> FindUndefined()
+		{
+			List<string> undefined = new List<string>();
+			foreach (FieldInfo field in typeof(Tags).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (field.FieldType != typeof(string)) {
+					continue;
+				}
+				string tag = (string)field.GetValue(null);
+				try {
+					GameObject.FindGameObjectsWithTag(tag);
+				} catch (UnityException) {
+					undefined.Add(tag);
+				}
+			}
+			return undefined;
+		}
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		[RuntimeInitializeOnLoadMethod]
+		static void ReportUndefined()
+		{
+			foreach (string tag in FindUndefined()) {
+				Debug.LogError("Tag \"" + tag + "\" from Tags is not defined in the tag settings.");
+			}
+		}
+#endif
 	}
 }
